When a zip archive is installed, a failed AMX or CRB update is swallowed and only leaves the reported version empty. The caller then can't tell the user whether that part was updated or why it failed. The exception message is simply lost, while the rest of the update (flash restore, calibration) rightly carries on.

The updater should keep the failure reason for each of these two steps so the completion screen can explain it. The current behaviour must stay as it is: the update continues, and the versions are empty on failure.

Right now `Run` sends the FPGA and system images of a zip archive through the bootloader, waits for the instrument, and then calls `UploadAmx` and `UploadCrb`. Both wrap their instrument call in a try block. Any exception is caught with a bare `catch (Exception)` and turned into `string.Empty`.

That is deliberate. An AMX or CRB problem must not stop `Run` before the flash restore and the calibration update, which would leave the instrument worse off than a missing peripheral update. The side effect is that the only trace of the failure is an empty `AmxVersion` or `CrbVersion`. The upload step only adds the "complete" lines when those strings are non-empty, so a failure and an update that produced no version look the same. Why it failed is never known.

I want to keep the catch-and-continue behaviour and remember the message. I'll add two public read-only properties, `AmxError` and `CrbError`, next to the version properties. Each holds the `Message` of the exception that made the matching zip update fail, and is null when that update did not throw. A private setter matches the version properties and keeps callers from writing them.

I considered other options. Rethrowing, even after the restore, would turn a soft failure into a hard one and change what `Run` does today. Showing a dialog through `Status.ShowMessage` in the catch would stop an unattended update before the flash restore with a modal box. The caller is better placed to decide how to present it. Keeping the whole `Exception` object is possible, but strings match how the caller already uses the version properties and are all a message needs.

Each upload method clears its own error before the try. Without that, a second `Run` on the same instance could report an old failure next to a fresh valid version. Today the upload step makes a new updater per run, so this is defensive but cheap. Clearing inside the method keeps the error and its version always in step: whenever `AmxError` is set, `AmxVersion` is empty, and the reverse holds after a successful call.

Take an archive whose AMX update throws with the message "Timeout" and whose CRB update returns "CRB 1.7". Today that gives `AmxVersion` = "" and `CrbVersion` = "CRB 1.7", and "Timeout" is gone. With the change it gives the same two versions plus `AmxError` = "Timeout" and `CrbError` = null. If both succeed, both errors are null and nothing visible changes. The existing test that expects an empty `AmxVersion` and "CRB 1.7" keeps passing, because the returned values are untouched.

There are edge cases. Only the zip path swallows these exceptions. For a single `SRecAmx` or `SRecXvu` file, `UploadSrec` lets the exception leave `Run`, so the errors stay null there and the caller already sees the exception itself. The calls with `file.AmxStream` and `file.CrbStream` stay exactly as they are. If an archive has no AMX part and the instrument call probably throws on a null stream, that now shows up as an error message too. That is truthful about what happened, and changing which calls are made is outside this task. An exception with an empty message would give an empty but non-null error, so callers should test for null rather than for emptiness.

The comments have to follow. The comment in `Run` says failures "only leave the version empty", which becomes incomplete. The summary on `UploadAmx` needs to mention the stored message, and `UploadCrb` gets a matching summary.

A test should pin down that a throwing AMX update gives an empty `AmxVersion` and an `AmxError` equal to the exception's message, and that a successful CRB update gives null for `CrbError`. The restore and calibration steps must still run after such a failure. Showing the messages in the upload step is a separate follow-up.

@@ -35,6 +35,18 @@
       public string AmxVersion { get; private set; }
       public string CrbVersion { get; private set; }
 
+      /// <summary>
+      /// Message of the exception that made the AMX update of a zip archive fail, or null when
+      /// that update did not throw. AmxVersion is empty whenever this is set.
+      /// </summary>
+      public string AmxError { get; private set; }
+
+      /// <summary>
+      /// Message of the exception that made the CRB update of a zip archive fail, or null when
+      /// that update did not throw. CrbVersion is empty whenever this is set.
+      /// </summary>
+      public string CrbError { get; private set; }
+
       private bool ServiceMode { get; set; }
 
       public FirmwareUpdater( IdaxPlatform instr, IUpdateStatus status, bool serviceMode )
@@ -83,7 +95,8 @@
          Status.ShowCancelWarning = true;
 
          // FPGA and system images go through the bootloader first. The instrument must be online
-         // before the AMX and CRB updates, whose failures only leave the version empty.
+         // before the AMX and CRB updates, whose failures leave the version empty and keep the
+         // exception message in AmxError or CrbError.
          if( null != file )
          {
             // update FPGA
@@ -157,28 +170,36 @@
 
       /// <summary>
       /// Any exception from the AMX update becomes an empty version string, so Run still goes on to
-      /// the CRB update and the restore.
+      /// the CRB update and the restore. Its message is kept in AmxError.
       /// </summary>
       private string UploadAmx( FirmwareFile file )
       {
+         AmxError = null;
          try
          {
             return Instr.AmxUpdate( file.AmxStream, Status.UpdateWorker );
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            AmxError = ex.Message;
             return string.Empty;
          }
       }
 
+      /// <summary>
+      /// Any exception from the CRB update becomes an empty version string, so Run still goes on to
+      /// the restore. Its message is kept in CrbError.
+      /// </summary>
       private string UploadCrb( FirmwareFile file )
       {
+         CrbError = null;
          try
          {
             return Instr.Xvu.Update( file.CrbStream, Status.UpdateWorker );
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            CrbError = ex.Message;
             return string.Empty;
          }
       }
